Highlighted dates can make painting throw when the calendar's measured layout does not match its configured months: extra date areas overrun the measurements, and too narrow a grid yields an unusable cell. Painting should survive this, keeping usable measurements and skipping highlights that have no room.

Both scans in the constructor record a pixel position each time the hit area changes into Date, writing to startY[calRow] or startX[calColumn] and then advancing the index. Nothing compares that index with the array length. The arrays probably hold one slot per configured month row and column, so the code trusts the native control to show exactly that many date areas. If it reports one more, the write raises an IndexOutOfRangeException. With a one-slot startY and areas beginning at pixels 40 and 200, the first stores 40 and the second writes to index 1 and throws. This measuring probably runs while the control is painting, where an exception is especially unwelcome.

I stop each scan when another date area begins and every slot is filled. In the same example startY[0] stays 40 and the constructor carries on. The horizontal scan also measures the width when it leaves a date area, so it cannot simply stop once the last slot is filled: the end of that last grid still has to be seen. Breaking on entry to a surplus area is safe, because the previous area has already been left by then and its width is set.

The opposite mismatch shows up in getRect. If a date area runs to the control's edge, the scan never sees it end and dateAreaWidth can stay 0. The fill is 5 pixels narrower than the day box, so a 38-pixel grid gives a 5-pixel box and a zero-width fill, which a gradient brush rejects with an ArgumentException. A null result already tells callers to skip a date, so I return null for any box of 5 pixels or less. A 150-pixel grid gives 21-pixel boxes and still goes on to the month lookup.

I prefer this to a catch around the painting, which would hide unrelated faults and abandon the highlights that can be drawn. A clearer exception would still break the paint. Tests should pin down a surplus area in each direction, with the first positions and width kept, and box widths of 0, 5 and 6, where only 6 gets past the new check. The summary on getRect has to mention the second reason for null.

@@ -255,6 +255,10 @@
             {
               if(hitArea == MonthCalendar.HitArea.Date)
               {
+                // More date areas than month rows: keep the starts already found instead of
+                // running past the array.
+                if(calRow == startY.Length)
+                  break;
                 startY[calRow] = i;
                 calRow++;
               }
@@ -274,6 +278,10 @@
             {
               if (hitArea == MonthCalendar.HitArea.Date)
               {
+                // More date areas than month columns: the last expected grid has already been
+                // left, so its start and width are kept.
+                if(calColumn == startX.Length)
+                  break;
                 startX[calColumn] = i ;
                 calColumn++;
               }
@@ -370,10 +378,17 @@
         }
 
         /// <summary>
-        /// Returns null when no displayed month contains the date, so callers skip it.
+        /// Returns null when no displayed month contains the date, or when the measured day box is
+        /// too narrow to hold a fill, so callers skip it.
         /// </summary>
         internal Rectangle? getRect(DateTime visDate)
         {
+            // The fill is 5 pixels narrower than the day box, itself a seventh of dateAreaWidth,
+            // which stays 0 when the scan never saw a date area end. A brush cannot be created
+            // for an empty rectangle.
+            if (dayBoxWidth <= 5)
+                return null;
+
             // A default struct has a null selectionRange, which marks "not found" below.
             calendarData pDate = new calendarData();
             // A month covers its own first day to its last; the first match in row-major order
